When the item list misbehaves on a device, nothing tells us why. A row that fails to fill comes back half empty, a model whose count cannot be read turns into an empty list, and a refused or failed deletion leaves no trace of the answer or of how far it got. We want these cases in the device log, with enough detail to find the item and the cause, and without the same problem flooding the log while the user scrolls. What the user sees, and which exceptions reach callers, must stay as it is.

The adapter hides its failures in three spots. GetView wraps the filling of a row in a try whose catch is empty, SafeCount turns any exception into a return value of 0, and GetView also returns the row early, in silence, when the model holds too few items. Each of these is sensible for the user, because a list that throws during layout takes the screen down. The trouble is that the fallback is also the only sign of the failure: an unreadable model looks exactly like an empty one, and a half-filled row looks like an item with missing data.

RemoveItemEntity has a different gap. It switches on the answer from Item.RequestDelete, and for a refusal it shows a toast and returns. The toast that reads "Cannot delete item" carries only the item's name, so the answer behind it is lost. If the answer allows deletion, the matching Entity record goes first and the item second. When item.Delete throws after Entity.Delete has succeeded, the exception alone does not say that the Entity record is already gone, and that is what somebody needs to know when repairing the data.

I want to keep every fallback and only make it speak. Letting the exceptions out of GetView or SafeCount would be the loudest diagnostic, but it changes behaviour for the user, and showing a toast from a bind would be worse, since binds happen constantly. The device log is the right place. Android.Util.Log belongs to the platform the file already builds on, so I need no new dependency. I bring it in under the alias AndroidLog, because importing the whole namespace could clash with other short names. The program probably has a logging facility of its own in the business layer; that is worth checking, but I do not want to rely on a signature I have not confirmed.

Volume is the main design problem. A list view asks for its count many times and binds a row each time it scrolls into sight, so a plain log call in each catch would repeat one fault endlessly and bury everything else. For rows I remember the last reason logged per model index and stay quiet while the reason is the same. For the count a single boolean is enough: the first failure is logged, later ones in the same run are not, and a successful read resets the flag so that a new run is reported again.

I considered a plain set of already reported indices for the rows. It would be smaller, but an index first reported because the model was short would then hide a later exception at the same index, and that is a different fault. Keeping the reason text as the value distinguishes them. When a row fills without trouble its entry is removed, so a fault that goes away and comes back is logged again. The dictionary holds at most one string per failing index and lives as long as the adapter, which is an acceptable cost.

Take a bind where position and i are both 7 while the model holds 5 items. Today the comparison 5 <= 7 is true and the row goes back unfilled with no trace. With the change the same row goes back unfilled, and the log carries "Row 7 (model index 7) not filled: the model holds 5 items". A second bind of that row with the same count logs nothing. If the count is 4 by then, the reason text differs and one more line appears. I read the count into a local so that the number in the message is the one that was compared.

Now take a row where formatting the purchase price throws. Today the name and code are already set, the exception vanishes, and the row is returned as it stands. Afterwards the row is returned in the same state, but the log names the item's id and includes the full exception with its stack trace. To have the item at hand in the catch I declare obj before the try with null as its start value. If the model itself throws at objects[i], obj is still null and the message says "no item", which is useful in itself because it separates a model fault from an item fault.

For the count, a model with 12 items and 2 removed positions gives 10 before and after. If reading the model throws, the result is 0 before and after, and the only difference is one error line for the first failure. A second, different exception in the same unbroken run is not logged. I accept that, because the first one is normally the cause, and comparing texts on such a frequently read property buys little.

In the deletion path I log the answer once, ahead of the switch, instead of in each case. That covers refusals and permissions alike, including any answer the switch does not name. For an item with id 42 at model index 4 that is in use, the line reads "Delete requested for item 42 at model index 4: Used". The toast still follows as today.

Around the deletion itself I put a try that logs and then uses a bare throw, so the caller receives the same exception with its trace kept. A flag records whether the Entity record was deleted before the failure. ChooseEditItems calls RemoveItemEntity from a dialog-style handler with e.Position, and nothing about that call or its outcome changes. As removedPositions is only touched after the try, a failed deletion still does not hide the row.

I write ids and indices in the messages I compose, not item names. An id finds the record just as well, and business data has no need to be in a device log. Exception texts are outside my control and may contain more. The comment above the try in GetView speaks of the exception being swallowed, which is no longer the whole truth, so it has to be reworded together with the code.

A test should use a model that can throw on demand. It should pin down that the count is 0 and one line is logged over several failing reads, that a successful read followed by a failure logs again, and that a failing row is logged once per distinct reason. For deletion it should check that an exception from item.Delete reaches the caller unchanged, and that the logged flag is True only if an Entity record existed and was deleted.

@@ -16,6 +16,7 @@
 using Warehouse.Data;
 using Warehouse.Data.Model;
 using Warehouse.TouchScreen;
+using AndroidLog = Android.Util.Log;
 
 namespace LanviTia.Adapters
 {
@@ -31,6 +32,13 @@
         private readonly List<int> removedPositions = new List<int>();
         private readonly bool showAvailability;
         private readonly PriceGroup priceGroup;
+        private const string LogTag = "ItemsAdapter";
+        /// <summary>
+        /// Holds, by model index, the last reason logged for a row that could not be filled, so a
+        /// row that is bound again and again is not logged each time.
+        /// </summary>
+        private readonly Dictionary<int, string> reportedRows = new Dictionary<int, string>();
+        private bool countFailing;
 
         public ItemsAdapter(Context context, IListModel<Item> objects, bool showAvailability, PriceGroup priceGroup)
         {
@@ -55,13 +63,18 @@
             // The view position becomes a model index, and if the model has since shrunk, the row
             // is returned without being filled.
             int i = GetInternalPosition(position);
-            // Any exception while filling the row is swallowed, so the row is returned with
-            // whatever fields were set before the failure.
+            // Any exception while filling the row is logged but not rethrown, so the row is
+            // returned with whatever fields were set before the failure.
+            Item obj = null;
             try
             {
-                if (objects.Count <= i)
+                int modelCount = objects.Count;
+                if (modelCount <= i)
+                {
+                    ReportUnfilledRow(position, i, $"the model holds {modelCount} items");
                     return convertView;
-                Item obj = objects[i];
+                }
+                obj = objects[i];
                 LinearLayout linearLayout = (LinearLayout)convertView;
                 ((TextView)linearLayout.FindViewById(Resource.Id.text1)).Text = obj.Name;
                 ((TextView)linearLayout.FindViewById(Resource.Id.text2)).Text = obj.Code;
@@ -81,22 +94,48 @@
                 {
                     ((TextView)linearLayout.FindViewById(Resource.Id.text4)).Text = string.Format(Translator.GetString("Purchase price: {0}"), Warehouse.Business.Entities.Currency.ToString(obj.Cost, Warehouse.Business.Entities.PriceType.Cost));
                 }
-            }
-            catch (System.Exception) { }
+                this.reportedRows.Remove(i);
+            }
+            catch (System.Exception ex)
+            {
+                string itemText = obj == null ? "no item" : "item " + obj.Id;
+                ReportUnfilledRow(position, i, $"{itemText}: {ex}");
+            }
             return convertView;
         }
 
+        /// <summary>
+        /// Logs why a row could not be filled, unless the same reason was the last one logged for
+        /// that model index.
+        /// </summary>
+        private void ReportUnfilledRow(int position, int modelIndex, string reason)
+        {
+            string lastReason;
+            if (this.reportedRows.TryGetValue(modelIndex, out lastReason) && lastReason == reason)
+                return;
+            this.reportedRows[modelIndex] = reason;
+            AndroidLog.Warn(LogTag, $"Row {position} (model index {modelIndex}) not filled: {reason}");
+        }
+
         public override int Count => this.SafeCount();
 
         private int SafeCount()
         {
-            // If reading the model throws, the list reports zero rows.
+            // If reading the model throws, the list reports zero rows. The count is read very
+            // often, so only the first failure since the last good read is logged.
             try
             {
-                return this.objects.Count - this.removedPositions.Count;
-            }
-            catch (System.Exception)
-            {
+                int count = this.objects.Count - this.removedPositions.Count;
+                this.countFailing = false;
+                return count;
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.countFailing)
+                {
+                    this.countFailing = true;
+                    AndroidLog.Error(LogTag, $"Item count could not be read, reporting zero rows: {ex}");
+                }
                 return 0;
             }
         }
@@ -112,7 +151,10 @@
             pos = this.GetInternalPosition(pos);
             Item item = this.objects[pos];
 
-            switch (Item.RequestDelete(item.Id))
+            // Not every toast below tells which answer it stands for, so the answer is logged.
+            var permission = Item.RequestDelete(item.Id);
+            AndroidLog.Info(LogTag, $"Delete requested for item {item.Id} at model index {pos}: {permission}");
+            switch (permission)
             {
                 case DeletePermission.Used:
                     ComponentHelper.LongToast(this.context, string.Format(Translator.GetString("The item \"{0}\" cannot be deleted, because it is used in operations."), item.Name));
@@ -122,10 +164,24 @@
                     ComponentHelper.LongToast(this.context, string.Format(Translator.GetString("Cannot delete item \"{0}\"!"), item.Name));
                     return;
             }
-            Entity entity = Entity.Get(true).FirstOrDefault(e => e.EntityId == item.Id && e.Type == "Item");
-            if (entity != null)
-                Entity.Delete(entity.Id);
-            item.Delete();
+            // A failure still reaches the caller. The log tells how far the deletion got, because
+            // the Entity record is deleted before the item and is not restored here.
+            bool entityDeleted = false;
+            try
+            {
+                Entity entity = Entity.Get(true).FirstOrDefault(e => e.EntityId == item.Id && e.Type == "Item");
+                if (entity != null)
+                {
+                    Entity.Delete(entity.Id);
+                    entityDeleted = true;
+                }
+                item.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Deleting item {item.Id} failed (Entity record already deleted: {entityDeleted}): {ex}");
+                throw;
+            }
             this.removedPositions.Add(pos);
             this.removedPositions.Sort();
             NotifyDataSetChanged();
